When a report's filter fields are rebuilt, the starting operator and value of a new stored-procedure parameter are hard to read off the code. The date-and-time type is given one operator and then silently switched to another further down, and the rule for numbering positions is written out three times. A parameter with no data type can also bring the whole rebuild down with a null reference. Make the defaults for each type and the numbering rule each readable in a single place, and let a parameter without a type start like any unrecognised type. Every other result must stay as it is.

I start from what BuildFilterFields does when a stored-procedure parameter has no existing filter. It sets up an operator id, an operator text and an empty value, all for the unknown operator, then runs a switch over TelteraDataType that overwrites some of them. After the switch a separate if looks at the same property again and overwrites the operator once more for DateTime. Only then is the ReportFilterField put together.

The trouble is that the switch does not tell the truth about DateTime. Its case assigns EqualsManualEntry, the same as Time and Date, and anyone reading that case would believe it. The assignment has no effect, because the later check always replaces it with EqualsDateTime. The comment above that check speaks of an IsEqualTo operator being overridden, which is not even the operator that the case sets. So the code and its explanation have already drifted apart.

Following a DateTime parameter through the present lines shows the waste. The operator goes from IsUnknown to EqualsManualEntry to EqualsDateTime, with an id and a description fetched at each step, and the value becomes DateTime.Now.ToString(). With the new lines the operator is EqualsDateTime from the only case that mentions DateTime, and the value is still DateTime.Now.ToString(). The field that comes out is the same apart from the moment the clock is read.

The second check also has a sharper problem. It calls Equals on parameter.TelteraDataType itself. The property is probably a string, since it is switched against the SpParamType constants. A switch over a null string simply matches no case, so the first half copes with a missing type, and then the call on null throws a NullReferenceException. One parameter without a type is enough to stop the list from being built.

Whether such a parameter gets this far depends on IsFilterableParameterField, which runs earlier and may reject it. That still has to be checked, and I do not want the defaults to lean on it. For a null type the new lines fall into the default branch: the operator is IsUnknown and the value is string.Empty. That is exactly what an unrecognised type already gets, so I invent no new kind of field. It is the one difference in outcome that a caller can notice.

The other awkwardness is numbering. The expression that takes the last item's Position plus one, or 0 for an empty list, stands in three places: for a reused parameter, for a new parameter and for a surviving non-parameter filter. The three have to agree, because together they form one increasing sequence through the rebuilt list. Nothing but care keeps them in step today, and one comment even has to say that this is the same rule as before.

I therefore give the numbering rule its own small method, GetNextFilterPosition, taking the list being built. With a last item at Position 4 the present expression gives 5 and so does the method; with an empty list both give 0. The shared local named position then has no purpose, since each use can assign the result directly, so its declaration at the top goes as well.

For the defaults I use two methods, one that returns the operator and one that returns the value. A single method handing back id, text and value together is the obvious alternative, but it needs out parameters or a little carrier type. It would also keep the id and the text as two separate things to get right. Returning the FilterOperator member itself means the id and the description are always read from the same operator, through the GetUid and GetDisplayDescription calls the code already makes.

The cost of two methods is two switches over the same property. I accept that because the groupings really differ. For the operator, Time and Date belong together while DateTime stands alone and Bool has nothing of its own. For the value, each of the four types has its own expression. Forcing both into one switch means writing the same operator out under both Time and Date.

A smaller option is to correct the DateTime case in place and delete the later check. That would cure both the misleading case and the null failure. It would leave some thirty lines of defaults in the middle of a nested loop, though, where the subject is which fields the new list holds. I prefer the loop to say that a new parameter gets default settings and to leave the choice of those settings to a named method.

Some details must survive the move. Bool keeps the unknown operator while its value is FilterGenerator.True, which looks like an oversight but is stated on purpose in the present comment, so I carry that remark over. Date keeps DateTime.Now.Date.ToString() and Time keeps DateTime.Now.TimeOfDay.ToString(). The formatting of DateTime and Date still follows the current culture. I am not changing it, because stored filter values may depend on how these strings look.

The sort type is a local that is set to SortType.None and never changed before it reaches the initializer. Once the switch leaves, keeping it would only suggest a decision that is not there, so the initializer can state SortType.None directly. The rest of the initializer, including Visible being false and State being Inserted, needs no attention.

BuildFilterFields is used when a report is loaded and again when a draft is saved, so its signature and the order of its list must not move. The new methods are private and take types that this code already works with, and the stages still add their items in the same order. The operators are resolved before the field is built and the position is read before the field is added, just as now. I see no caller that needs to change.

A test should pin the defaults by type. DateTime gives EqualsDateTime, Time and Date give EqualsManualEntry, Bool gives IsUnknown with FilterGenerator.True, and an unrecognised type gives IsUnknown with an empty value. A parameter with a null type should give that last pair instead of throwing, provided the filterable check lets it through. A second test should mix a reused parameter, a new one and a surviving plain filter and expect positions 0, 1 and 2. For the clock-based values it is safer to parse the string and compare with a tolerance than to match the exact text.

@@ -50,8 +50,6 @@
             var reportFilterId = reportDefinition.ReportFilter.Id;
             List<ReportConnectionParam> reportConnectionParams = reportDefinition.ReportParams;
 
-            var position = 0;
-
             var dataSources = reportDefinition.ReportDataSource.ToList();
             if (dataSources == null || dataSources.Count == 0)
             {
@@ -122,11 +120,7 @@
                         // Cloning keeps the original item untouched, because the original list is
                         // compared and marked for deletion further down.
                         reportFilterField = ObjectCloner.Clone(reportFilterField);
-                        // Each added item takes the last added item's Position plus one. For
-                        // example, if the last item has Position 4, this one gets 5, and the first
-                        // item in an empty list gets 0.
-                        position = newFilterFields.Count > 0 ? newFilterFields[newFilterFields.Count - 1].Position + 1 : 0;
-                        reportFilterField.Position = position;
+                        reportFilterField.Position = GetNextFilterPosition(newFilterFields);
 
                         reportFilterField.IsParameter = true;
                         // The State of a reused field is left as it was, so GetFilterFieldsMode
@@ -137,50 +131,8 @@
                     }
                     else
                     {
-                        // Types not handled by the switch keep the unknown operator and an empty
-                        // value.
-                        var operatorUnknownId = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.IsUnknown.GetUid(); // operatorId
-                        var operatorUnknownText = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.IsUnknown.GetDisplayDescription();
-                        var value = string.Empty;
-
-                        var sortType = SortType.None;
-                        switch (parameter.TelteraDataType)
-                        {
-                            case Constants.SpParamType.DateTime:
-                                operatorUnknownId = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetUid(); // operatorId
-                                operatorUnknownText = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetDisplayDescription();
-                                // The default is the current local time, formatted with the
-                                // current culture's ToString format.
-                                value = DateTime.Now.ToString();
-                                break;
-                            case Constants.SpParamType.Time:
-                                operatorUnknownId = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetUid(); // operatorId
-                                operatorUnknownText = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetDisplayDescription();
-                                value = DateTime.Now.TimeOfDay.ToString();
-                                break;
-                            case Constants.SpParamType.Date:
-                                operatorUnknownId = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetUid(); // operatorId
-                                operatorUnknownText = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry.GetDisplayDescription();
-                                value = DateTime.Now.Date.ToString();
-                                break;
-                            // Bool parameters get a true value but keep the unknown operator.
-                            case Constants.SpParamType.Bool:
-                                value = FilterGenerator.True;
-                                break;
-                        }
-
-                        // This runs after the switch and overrides the IsEqualTo operator set
-                        // there for DateTime with the EqualsDateTime operator; the default value stays the
-                        // current date and time.
-                        if (parameter.TelteraDataType.Equals(Constants.SpParamType.DateTime))
-                        {
-                            operatorUnknownId = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsDateTime.GetUid(); // operatorId
-                            operatorUnknownText = MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsDateTime.GetDisplayDescription();
-                        }
-
-                        // This is the same position rule as for reused fields, so kept and new
-                        // parameters share one increasing sequence.
-                        position = newFilterFields.Count > 0 ? newFilterFields[newFilterFields.Count - 1].Position + 1 : 0;
+                        // The operator's id and display text below both come from this one choice.
+                        var defaultOperator = GetDefaultParameterOperator(parameter);
 
                         // The alias wins when it is non-empty, and the chosen name is used for
                         // both Alias and SourceFieldName.
@@ -206,9 +158,9 @@
                             IsParameter = true,
                             Modified = parameter.Modified,
                             ModifiedBy = parameter.ModifiedBy,
-                            OperatorId = operatorUnknownId,
-                            OperatorName = operatorUnknownText,
-                            Position = position,
+                            OperatorId = defaultOperator.GetUid(),
+                            OperatorName = defaultOperator.GetDisplayDescription(),
+                            Position = GetNextFilterPosition(newFilterFields),
                             QuerySourceFieldId = parameter.Id,
                             QuerySourceFieldName = parameter.Name,
                             QuerySourceId = parameter.QuerySourceId,
@@ -221,13 +173,13 @@
                             SourceFieldFilterable = parameter.Filterable,
                             SourceFieldName = filterFieldName,
                             SourceFieldVisible = parameter.Visible,
-                            SortType = sortType,
+                            SortType = SortType.None,
                             State = EntityState.Inserted,
                             Type = FilterFieldType.BaseFilter,
                             TextColor = "#262626",
                             Version = 0,
                             Visible = false,
-                            Value = value
+                            Value = GetDefaultParameterValue(parameter)
                         };
 
                         newFilterFields.Add(formatFilter);
@@ -252,7 +204,7 @@
                 {
                     // The surviving item keeps its identity, but its Position continues the
                     // sequence after the parameter fields.
-                    item.Position = newFilterFields.Count > 0 ? newFilterFields[newFilterFields.Count - 1].Position + 1 : 0;
+                    item.Position = GetNextFilterPosition(newFilterFields);
 
                     newFilterFields.Add(item);
                 }
@@ -292,6 +244,62 @@
         }
 
         /// <summary>
+        /// Returns the last item's Position plus one, or 0 when the list is empty, so that all
+        /// fields added to a rebuilt list share one increasing sequence. For example, if the last
+        /// item has Position 4, the result is 5.
+        /// </summary>
+        private int GetNextFilterPosition(List<ReportFilterField> filterFields)
+        {
+            if (filterFields.Count == 0)
+            {
+                return 0;
+            }
+
+            return filterFields[filterFields.Count - 1].Position + 1;
+        }
+
+        /// <summary>
+        /// Chooses the operator that a new parameter field starts with, based on its data type.
+        /// </summary>
+        private MelsaLor.Framework.Enums.FilterOperator.FilterOperator GetDefaultParameterOperator(QuerySourceField parameter)
+        {
+            switch (parameter.TelteraDataType)
+            {
+                case Constants.SpParamType.DateTime:
+                    return MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsDateTime;
+                case Constants.SpParamType.Time:
+                case Constants.SpParamType.Date:
+                    return MelsaLor.Framework.Enums.FilterOperator.FilterOperator.EqualsManualEntry;
+                default:
+                    // Bool lands here too: it has a default value but keeps the unknown operator.
+                    // A parameter without a data type is treated like an unrecognised one.
+                    return MelsaLor.Framework.Enums.FilterOperator.FilterOperator.IsUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value that a new parameter field starts with, based on its data type. Date
+        /// and time values are local, and DateTime and Date use the current culture's format.
+        /// </summary>
+        private string GetDefaultParameterValue(QuerySourceField parameter)
+        {
+            switch (parameter.TelteraDataType)
+            {
+                case Constants.SpParamType.DateTime:
+                    return DateTime.Now.ToString();
+                case Constants.SpParamType.Time:
+                    return DateTime.Now.TimeOfDay.ToString();
+                case Constants.SpParamType.Date:
+                    return DateTime.Now.Date.ToString();
+                case Constants.SpParamType.Bool:
+                    return FilterGenerator.True;
+                default:
+                    // Unrecognised and missing data types start with an empty value.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null key or key value returns an empty definition without any checks. Otherwise the
         /// report is loaded and checked before its filters and data sources are adjusted.
         /// </summary>
